Picking the slots to hide is slow and partly out of sync. Each of the five slots has to be tapped one by one. There is no way to wipe the picks and start over, and no way to stake the same set again. The pick counter is also not reset when the hide board opens, so it can show a stale number from the last session.

In hide mode, players should be able to fill the remaining picks at random, clear all picks, and restore the last set the server accepted. The counter and slot sprites should always match what is picked.

Hide mode today is driven entirely by ChooseThis. Each tap toggles `type + 1` in hideList. An add is refused once the list already holds five entries. The tapped button's sprite is swapped between rushBtnSprts[0] and rushBtnSprts[1], and remainText is set to the list count. Hide then sends hideList as it stands, together with the chosen stake. That is the only way to build a set, and the limit of five is a bare literal in the `hideList.Count < 5` check.

The weak spots follow from that design. A player who wants a random layout still has to invent one and tap it in. A player who wants to start over has to untap each picked slot. Someone who hides the same pattern repeatedly has to rebuild it every time, because nothing keeps the set that was last staked.

There is also a real display fault. When FindMatch opens the hide board, it clears hideList and calls PrepareForNewmatch(true). That call resets every slot sprite to rushBtnSprts[0] and shows btnHide. Only the dig branch of PrepareForNewmatch writes remainText, though, so in hide mode the counter keeps its old text.

Take a player who picks three slots and hides successfully. The HIDE handler runs SetForNewMatch and PrepareForNewmatch(true), and neither touches remainText, so it still reads "3". When the player opens the hide board again, hideList is empty and every sprite is normal, but the counter still says "3" until the first tap corrects it.

Three public actions will close the gap, all wired as buttons like the existing ones. The first fills the remaining picks at random. The second clears every pick. The third restores the last set the server confirmed. All three are ignored unless playType is hide, just as ChooseThis only toggles picks in that mode. This keeps them from changing anything while a dig board is up.

To keep the sprites and the counter from drifting apart, I will make one small private method the single source of truth. It walks rushBtns, gives each slot the picked or normal sprite depending on whether `i + 1` is in hideList, and writes hideList.Count into remainText.

ChooseThis then only changes the list and calls that method. The same goes for the three new actions and for the hide branch of FindMatch. Redrawing all slots instead of one is equivalent for ChooseThis, because every other sprite already reflects hideList. It is also what the bulk actions need, since they change several slots at once.

Calling the method from FindMatch right after PrepareForNewmatch(true) fixes the stale counter. In the example above the board now opens with "0".

The limit of five moves into a private const on the class, used by ChooseThis, the random fill and the restore. This is not a new setting. It just stops three places from each hard-coding five. The comment on ChooseThis about a sixth pick being ignored gets reworded to refer to that limit.

For the random fill, I build the list of free slot numbers from 1 to rushBtns.Length that are not already in hideList. I then draw from it without replacement until hideList reaches the limit or the free list runs out. Drawing without replacement means no duplicates and no retry loop.

The existing picks are kept, so the button completes a partial set rather than replacing it. That seems the more useful meaning, and the clear action covers a full reset. With hideList holding 2 and 7 on a ten-slot board, the free list is 1, 3, 4, 5, 6, 8, 9, 10, and three of those are drawn, giving five picks. With five picks already made, the loop does not run and the board is only redrawn.

`using System;` and `using UnityEngine;` both bring in a type named Random, so the call has to be written as UnityEngine.Random.Range. Its int overload excludes the upper bound, so passing freeSlots.Count as the upper bound gives a valid index.

Remembering the last set needs care about when it counts as staked. Storing hideList at send time would remember a set the server refused, for example with status 24, where OnMinigameResponse shows the not-enough-money dialog and returns. Storing it when the HIDE reply arrives would read hideList after the request went out. If the player toggled a slot while waiting, that would not be the set that was sent.

So Hide copies hideList into a pending list just before GoldRush_Hide. The HIDE branch of OnMinigameResponse promotes that copy to the remembered list and drops the pending one.

A refused hide leaves the pending copy in place, and the next Hide simply overwrites it. The HIDE reply only ever promotes what was actually sent. Nothing about the request changes: the same list of 1-based slot numbers and the same stake go out, and the server protocol is untouched.

Restoring copies the remembered set back into hideList, skipping any number outside 1 to rushBtns.Length, any duplicate, and anything past the limit, then redraws. If nothing has been remembered yet, it returns without touching the current picks, so an early tap does not wipe a set in progress.

The remembered list lives on the component. USER_QUIT hides the panel without destroying the component, so the list probably survives a close and reopen, which is what a player repeating a pattern wants. Because FindMatch clears hideList when the hide board opens, the usual flow is to open the board and tap restore.

Existing callers are unaffected. FindMatch(1) still opens the board and FindMatch(0) and FindMatch(-1) do the same as before. ChooseThis still toggles and still refuses a sixth pick. Hide still checks gold and sends the same data.

The visible differences are that the counter reads "0" when the hide board opens, and that three new public methods exist for the scene builder to wire. The header comment gets a clause about the new ways to pick.

A test should pin down several things. Opening the hide board after a previous three-pick hide shows "0". A random fill from two picks ends with five distinct in-range numbers that still include the original two. Clearing empties the list and resets every sprite. After a confirmed hide of, say, 1, 4, 6, 8 and 9, reopening and restoring yields exactly that list. A hide refused with status 24 does not replace the remembered set. Finally, all three actions do nothing while playType is rush.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-mode coin minigame panel in which the player either digs, opening slots against
- * another player's hidden set, or hides, picking up to five slots and staking them. Actions go out
+ * another player's hidden set, or hides, picking up to five slots by hand, at random or by
+ * reusing the last confirmed set, and staking them. Actions go out
  * as SocketRequest calls, and results come back through WebSocketClient events into
  * OnMinigameResponse, which dispatches on the response's type field. Animated outcomes then play
  * in coroutines. currState blocks stake changes and closing during a dig match, and isOpening
@@ -88,10 +89,21 @@
     /// </summary>
     private int[] betList = new int[] { 500, 5000, 50000 };
     /// <summary>
-    /// 1-based slot numbers chosen in hide mode, capped at five by ChooseThis and sent as-is by
-    /// Hide.
+    /// Most slots a hidden set may hold; ChooseThis, RandomHide and RepeatLastHide all stop here.
+    /// </summary>
+    private const int maxHideAmount = 5;
+    /// <summary>
+    /// 1-based slot numbers chosen in hide mode, capped at maxHideAmount and sent as-is by Hide.
     /// </summary>
     private List<int> hideList = new List<int>();
+    /// <summary>
+    /// Copy of hideList taken when Hide sends it; kept until the server confirms the hide.
+    /// </summary>
+    private List<int> pendingHideList;
+    /// <summary>
+    /// Last set the server confirmed as hidden, restored by RepeatLastHide.
+    /// </summary>
+    private List<int> lastHideList = new List<int>();
 
     /// <summary>
     /// True while _ChooseThis animates a result, so ChooseThis sends no further dig request until
@@ -224,6 +236,9 @@
 
         popGojs[5].transform.position = LobbyCtl.Instance.popUpTargetPos.position;
         PrepareForNewmatch(true);
+        // PrepareForNewmatch(true) leaves remainText as it was, so the pick counter is redrawn
+        // from the now empty hideList.
+        RefreshHideBoard();
         popGojs[5].SetActive(true);        
     }
 
@@ -346,8 +361,19 @@
     }
 
     /// <summary>
+    /// Redraws the hide board from hideList: picked slots get the picked sprite, the others the
+    /// normal one, and remainText shows how many slots are picked.
+    /// </summary>
+    void RefreshHideBoard() {
+        for (int i = 0; i < rushBtns.Length; i++) {
+            rushBtns[i].image.sprite = hideList.Contains(i + 1) ? rushBtnSprts[1] : rushBtnSprts[0];
+        }
+        remainText.text = hideList.Count.ToString();
+    }
+
+    /// <summary>
     /// Slot index type is sent or stored as type + 1. In dig mode it sends a one-slot dig request.
-    /// In hide mode it toggles the slot in hideList, and a sixth pick is ignored.
+    /// In hide mode it toggles the slot in hideList, and a pick beyond maxHideAmount is ignored.
     /// </summary>
     public void ChooseThis(int type) {
         if (playType == GoldRushPlayType.rush) {            
@@ -363,14 +389,66 @@
             // example 3 after three picks.
             if (hideList.Contains(type + 1)) {
                 hideList.Remove(type + 1);
-                rushBtns[type].image.sprite = rushBtnSprts[0];
-            } else if(hideList.Count < 5){                
+            } else if(hideList.Count < maxHideAmount){
                 hideList.Add(type + 1);
-                rushBtns[type].image.sprite = rushBtnSprts[1];
             }
-            remainText.text = hideList.Count.ToString();
-
-        }
+            RefreshHideBoard();
+
+        }
+    }
+
+    /// <summary>
+    /// Hide mode only: keeps the current picks and fills the remaining ones with random free
+    /// slots, for example two picks become five.
+    /// </summary>
+    public void RandomHide() {
+        if (playType != GoldRushPlayType.hide) {
+            return;
+        }
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < rushBtns.Length; i++) {
+            if (!hideList.Contains(i + 1)) {
+                freeSlots.Add(i + 1);
+            }
+        }
+        // Drawn without replacement, so no slot is picked twice.
+        while (hideList.Count < maxHideAmount && freeSlots.Count > 0) {
+            int pick = UnityEngine.Random.Range(0, freeSlots.Count);
+            hideList.Add(freeSlots[pick]);
+            freeSlots.RemoveAt(pick);
+        }
+        RefreshHideBoard();
+    }
+
+    /// <summary>
+    /// Hide mode only: drops every pick and returns all slots to the normal sprite.
+    /// </summary>
+    public void ClearHide() {
+        if (playType != GoldRushPlayType.hide) {
+            return;
+        }
+        hideList.Clear();
+        RefreshHideBoard();
+    }
+
+    /// <summary>
+    /// Hide mode only: replaces the current picks with the last set the server confirmed. Does
+    /// nothing before any hide has been confirmed.
+    /// </summary>
+    public void RepeatLastHide() {
+        if (playType != GoldRushPlayType.hide || lastHideList.Count == 0) {
+            return;
+        }
+        hideList.Clear();
+        for (int i = 0; i < lastHideList.Count; i++) {
+            int slot = lastHideList[i];
+            // Skips slots the board does not have, repeats, and anything past the limit.
+            if (slot < 1 || slot > rushBtns.Length || hideList.Contains(slot) || hideList.Count >= maxHideAmount) {
+                continue;
+            }
+            hideList.Add(slot);
+        }
+        RefreshHideBoard();
     }
 
     /// <summary>
@@ -561,7 +639,12 @@
                 // Nhay thang vao menu
                 App.Trace("ĐÉO HIỂU", DebugColor.normal);
                 // A successful hide goes back to the stake picker and resets the board with no
-                // countdown, then applies the new gold.
+                // countdown, then applies the new gold. The set that was sent becomes the one
+                // RepeatLastHide restores.
+                if (pendingHideList != null) {
+                    lastHideList = pendingHideList;
+                    pendingHideList = null;
+                }
                 SetForNewMatch();
                 PrepareForNewmatch(true);
                 LobbyCtl.Instance.OnUserGoldChanging(data["curent_user_gold"].i);
@@ -717,6 +800,9 @@
             LobbyCtl.Instance.dialogCtl.Show(Const.notEnoughMoneyToHide, "ĐỒNG Ý", null);
             return;
         }
+        // Kept aside until the HIDE reply confirms it, so a refused hide never replaces the set
+        // that RepeatLastHide restores.
+        pendingHideList = new List<int>(hideList);
         SocketRequest.GoldRush_Hide(111, () => {
             App.Trace("Time out on FindOneMatch", DebugColor.normal);
         }, hideList, betList[currentBetIndex]);
